The Data Function flyout only works with functions the user has pinned. Asking for the details of any other library function yields no details, and CreateDataFunction for one does nothing, so people must pin a function just to read about it or run it once.

Both calls should work for any library function that can be loaded, including one whose pin holds no definition. Usable pins keep precedence. Details should also carry `displayName` and `isPinned`, so the panel can label what it shows. If a function cannot be loaded, details give a null result and nothing starts; both leave a debug log line.

The panel takes a library id in two calls that matter here, and both stop at the pinned functions. In CreateDataFunction the id is looked up with pinnedFunctions.TryGet, and a miss returns at once, with no log line and no flow. GetFunctionDefinitionDetails does the same lookup and returns null on a miss. The id is a library id in both cases, and the library service is already a field of this view, so the restriction comes from where the code looks and not from what it could reach.

Take an id for a function at /Functions/Forecast that is in the library but not pinned. Under the present lines, CreateDataFunction with that libraryId reaches the failed TryGet and returns, so a click has no visible effect. The details call gets null back and then calls AsReadResult on that null. Whether that throws or wraps the null depends on how AsReadResult is declared, which I would have to check; either way the panel gets no description, no parameters and no path.

With the new lines the same id goes on to the library. The details call loads the entry, then the definition, and answers with displayName, isPinned false, libraryPath /Functions/Forecast, the description, both parameter lists and the formatted modified date. CreateDataFunction loads the same entry, gets a definition for it and hands both to DataFunctionAddDataFlow, with the same kind of action log context that a pinned start receives.

The pin has to keep precedence. Today a pinned function starts with the definition stored in the pin, even if the library entry has moved on, and its details show the pin's own path and date. Someone may rely on that stability, so I only turn to the library for a definition when there is no stored one. Suppose a pin dates from D1 and the library entry now says D2: the flow still gets the D1 definition and the details still show D1, exactly as now.

The library entry plays two roles when a function starts. For a pinned function it is optional: the present code sets it to null when it cannot be loaded and starts the flow regardless. For an unpinned function it is the only way to reach a definition, so failing to load it has to end the call. StartDataFunction therefore tries the entry once and decides by whether a definition is already in hand. A pinned function with an unreachable library still starts with a null entry.

I test for a null definition instead of testing the pin itself. A pin that carries no definition would today pass null into the flow, and the details code would fail on df.Description. I do not know how often such a pin occurs, probably rarely, but the same fallback covers it without another branch. In that case the details take path and date from the library entry, because that is where the definition comes from, while isPinned stays true.

For the definition itself, PinFunction already has the right rule: reuse the cached one if its modified date equals the entry's, otherwise load from the library. I move that condition into TryGetCurrentDefinition and let both pinning and starting call it. Writing the comparison out a second time would invite the two to drift apart. Pinning behaves as before: same cache test, same load, and the same failed audit entry when the load does not succeed.

The details read is different, because it belongs to the background-thread read path. PinFunction consults the cache from a modify call, and nothing in these lines says the cache is safe to read from another thread. So I let the details read go straight to the library and put that rule on the cache field. The price is a load for each details request on an unpinned function. If the cache turns out to be thread-safe, using it there is a small later step.

An alternative would be to pin the function quietly before starting it or showing it. That reuses existing code, but it saves a preference and writes a pin_definition audit entry for something the user never asked to pin. Reading a description should not alter the pinned list. Another option is to make the panel's script pin, start and unpin in sequence, which has the same side effects and leaves a stray pin behind if the sequence breaks off.

The bundle needs two more facts once it can describe something outside the pinned list. The panel may have no name for such a function from anywhere else, and it has to know whether to offer pinning or unpinning. I add displayName and isPinned for every function, pinned ones included, so the script can read one shape. The existing keys keep their names and meaning, so a script that ignores the new ones still reads what it reads today.

To keep that shape in one place, the bundle construction becomes CreateDetailsBundle, which takes the definition, path, formatted date and pinned flag. The modified date is formatted by the caller through LibraryContentWebView.FormatLastModifiedDate, as now, so the pin and the entry go through the same formatter. I pass the formatted value as object because it only travels into the bundle, whose values already range from booleans to lists.

Failure needs a clear answer too. If the entry or the definition cannot be loaded, GetFunctionDefinitionDetails returns null and the read now uses a null-conditional call, so the result is null and does not depend on how AsReadResult treats a null bundle. Both the details read and the start write a debug line with the id and the exception message. I do not write a new audit entry for a failed start, since that would add an action name to the audit trail that nobody has asked for.

An id for a library item that is not a data function is a further case. TryLoadEntry probably succeeds for it, and TryLoadFunctionDefinition should then report failure, which lands on the null result or on a flow that never starts. An id that is missing or unreadable in CreateDataFunction still returns before any lookup, and a missing actionLogOrigin still becomes the empty string.

Tests should pin down the precedence first: a pinned id with a newer library entry must start with the pin's definition and report its path and date. Next, an unpinned id must start a flow with the loaded entry and definition, and its details must say isPinned false without the pinned list changing. A pinned id whose entry fails to load must still start with a null entry, while an unpinned one must start nothing and give a null details result. One case for PinFunction with equal dates and one with different dates guards the shared cache rule.

@@ -5,7 +5,9 @@
  * document events, and builds the first child view. Dispose removes those subscriptions and the
  * child view. Modify calls pin a function, unpin one or start an add-data flow, and write audit
  * entries along the way. Reads build the contents, details and icon bundles on a background
- * thread. The impl field is state shared by InitializeCore, OnDocumentChanged and DisposeImpl.
+ * thread. Starting a function and reading its details work for any library function: a pinned
+ * definition is preferred, and the library is asked when there is none. The impl field is state
+ * shared by InitializeCore, OnDocumentChanged and DisposeImpl.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
     private readonly ToolRegistry toolRegistry;
     private readonly LicenseManager licenseManager;
     private readonly ILibraryFunctionDefinitions libraryFunctionDefinitions;
+    /// <summary>
+    /// Consulted by modify calls only, through TryGetCurrentDefinition. Reads on the background
+    /// thread go straight to the library instead.
+    /// </summary>
     private readonly FunctionDefinitionsCache cache;
     private readonly PinnedFunctionDefinitions pinnedFunctions;
     private readonly ServerLoggerManager serverLoggerManager;
@@ -128,7 +134,8 @@
 
     /// <summary>
     /// Dispatches on the exact, case-sensitive method name, and an unknown name does nothing. For
-    /// pin and unpin, a missing or unreadable id skips the call silently.
+    /// pin, unpin and create, a missing or unreadable id skips the call silently. Pin and unpin
+    /// read the id from "id", create reads it from "libraryId".
     /// </summary>
     protected override void InvokeModifyCore(string method, string args)
     {
@@ -164,23 +171,10 @@
             if (!json.TryGetGuid("libraryId", out var libraryId))
                 return;
 
-            // Only a pinned function can be started, and its stored definition is the one handed
-            // to the flow.
-            if (!pinnedFunctions.TryGet(libraryId, out PinnedFunctionDefinition definition))
-                return;
-
-            // The library entry is optional here: if it fails to load, the flow still starts with
-            // a null entry.
-            if (!libraryFunctionDefinitions.TryLoadEntry(libraryId, null, out var entry, out var _))
-                entry = null;
-
             if (!json.TryGet("actionLogOrigin", out string actionLogOrigin))
                 actionLogOrigin = string.Empty;
-            // Carries the logger, origin, session id and analysis id so that the flow can write
-            // its own action log entries.
-            var context = new DataFunctionActionLogContext(serverLoggerManager, actionLogOrigin, webAnalysis.SessionId, webAnalysis.Id);
-
-            addDataEngine.StartFlow(new DataFunctionAddDataFlow(definition.FunctionDefinition, entry, context));
+
+            StartDataFunction(libraryId, actionLogOrigin);
         }
         else if ("CopyPreference".Equals(method, StringComparison.Ordinal))
         {
@@ -207,9 +201,7 @@
         DataFunctionDefinition fd = default;
         if (libraryFunctionDefinitions.TryLoadEntry(libraryEntryId, null, out LibraryEntry entry, out Exception _))
         {
-            if (cache.TryGet(entry.Id, out PinnedFunctionDefinition existing) && existing.ModifiedDate == entry.ModifiedDate)
-                fd = existing.FunctionDefinition;
-            else if (!libraryFunctionDefinitions.TryLoadFunctionDefinition(entry, out fd, out Exception _))
+            if (!TryGetCurrentDefinition(entry, out fd, out Exception _))
             {
                 // With no definition loaded, the display name and service type are empty, but the
                 // six-slot layout still matches the success entry.
@@ -227,6 +219,61 @@
         }
     }
 
+    /// <summary>
+    /// Gets the definition that belongs to the given state of a library entry. The cached one is
+    /// used when its modified date equals the entry's; otherwise it is loaded from the library.
+    /// </summary>
+    private bool TryGetCurrentDefinition(LibraryEntry entry, out DataFunctionDefinition fd, out Exception error)
+    {
+        if (cache.TryGet(entry.Id, out PinnedFunctionDefinition existing) && existing.ModifiedDate == entry.ModifiedDate)
+        {
+            fd = existing.FunctionDefinition;
+            error = null;
+            return true;
+        }
+
+        return libraryFunctionDefinitions.TryLoadFunctionDefinition(entry, out fd, out error);
+    }
+
+    /// <summary>
+    /// Starts the add-data flow for a library function, pinned or not. The definition stored with
+    /// a pin wins, so a pinned function starts as it was pinned even if the library has a newer
+    /// one. Without a stored definition the library must supply it, or no flow starts.
+    /// </summary>
+    private void StartDataFunction(Guid libraryEntryId, string actionLogOrigin)
+    {
+        DataFunctionDefinition fd = null;
+        if (pinnedFunctions.TryGet(libraryEntryId, out PinnedFunctionDefinition pinned))
+            fd = pinned.FunctionDefinition;
+
+        if (!libraryFunctionDefinitions.TryLoadEntry(libraryEntryId, null, out LibraryEntry entry, out Exception entryError))
+        {
+            if (fd == null)
+            {
+                Logger.DebugFormat("Could not start function '{0}' since it has no pinned definition and its library entry could not be loaded: {1}",
+                    libraryEntryId, entryError?.Message);
+                return;
+            }
+
+            // With a pinned definition the library entry is optional: the flow still starts with
+            // a null entry.
+            entry = null;
+        }
+
+        if (fd == null && !TryGetCurrentDefinition(entry, out fd, out Exception definitionError))
+        {
+            Logger.DebugFormat("Could not start function '{0}' since its definition could not be loaded: {1}",
+                libraryEntryId, definitionError?.Message);
+            return;
+        }
+
+        // Carries the logger, origin, session id and analysis id so that the flow can write its
+        // own action log entries.
+        var context = new DataFunctionActionLogContext(serverLoggerManager, actionLogOrigin, webAnalysis.SessionId, webAnalysis.Id);
+
+        addDataEngine.StartFlow(new DataFunctionAddDataFlow(fd, entry, context));
+    }
+
     private void UnpinFunction(Guid libraryEntryId, string actionLogOrigin)
     {
         // Returns false when the id is not pinned, which leads to a debug log line and a failed
@@ -262,7 +309,12 @@
         {
             var json = JsonBundle.Deserialize(args);
             if (json.TryGetGuid("id", out Guid libraryEntryId))
-                return GetFunctionDefinitionDetails(libraryEntryId).AsReadResult();
+            {
+                var details = GetFunctionDefinitionDetails(libraryEntryId);
+                // A function that cannot be loaded gives a null result, not the base class's
+                // handling.
+                return details?.AsReadResult();
+            }
         }
 
         if ("GetIcon".Equals(method, StringComparison.Ordinal))
@@ -345,10 +397,44 @@
     }
 
     /// <summary>
-    /// Built only from the pinned definition, so an id that is not pinned returns null. Parameter
-    /// display names fall back to the raw name when no display name is set.
+    /// Describes a library function, pinned or not. A pin with a stored definition supplies
+    /// everything, including the path and modified date from when it was pinned. Otherwise all of
+    /// it comes from the library. It returns null when the library cannot load the entry or the
+    /// definition.
     /// </summary>
     private JsonBundle GetFunctionDefinitionDetails(Guid libraryEntryId)
+    {
+        var isPinned = pinnedFunctions.TryGet(libraryEntryId, out PinnedFunctionDefinition pinned);
+        if (isPinned && pinned.FunctionDefinition != null)
+        {
+            return CreateDetailsBundle(pinned.FunctionDefinition, pinned.LibraryPath,
+                LibraryContentWebView.FormatLastModifiedDate(pinned.ModifiedDate), true);
+        }
+
+        if (!libraryFunctionDefinitions.TryLoadEntry(libraryEntryId, null, out LibraryEntry entry, out Exception entryError))
+        {
+            Logger.DebugFormat("Could not get details for function '{0}' since its library entry could not be loaded: {1}",
+                libraryEntryId, entryError?.Message);
+            return null;
+        }
+
+        // Runs on a background thread, so the definition is loaded directly and not looked up in
+        // the cache.
+        if (!libraryFunctionDefinitions.TryLoadFunctionDefinition(entry, out DataFunctionDefinition df, out Exception definitionError))
+        {
+            Logger.DebugFormat("Could not get details for function '{0}' since its definition could not be loaded: {1}",
+                libraryEntryId, definitionError?.Message);
+            return null;
+        }
+
+        return CreateDetailsBundle(df, entry.Path, LibraryContentWebView.FormatLastModifiedDate(entry.ModifiedDate), isPinned);
+    }
+
+    /// <summary>
+    /// Gives pinned and unpinned functions the same set of keys. Parameter display names fall back
+    /// to the raw name when no display name is set.
+    /// </summary>
+    private static JsonBundle CreateDetailsBundle(DataFunctionDefinition df, string libraryPath, object lastModified, bool isPinned)
     {
         JsonBundle GetInputParameterBundle(InputParameter parameter)
         {
@@ -368,17 +454,15 @@
             };
         }
 
-        if (!pinnedFunctions.TryGet(libraryEntryId, out var definition))
-            return null;
-
-        var df = definition.FunctionDefinition;
         var bundle = new JsonBundle
         {
-            ["libraryPath"] = definition.LibraryPath,
+            ["displayName"] = df.DisplayName,
+            ["isPinned"] = isPinned,
+            ["libraryPath"] = libraryPath,
             ["description"] = df.Description,
             ["inputParameters"] = df.InputParameters.Select(GetInputParameterBundle).ToList(),
             ["outputParameters"] = df.OutputParameters.Select(GetOutputParameterBundle).ToList(),
-            ["lastModified"] = LibraryContentWebView.FormatLastModifiedDate(definition.ModifiedDate)
+            ["lastModified"] = lastModified
         };
         return bundle;
     }
